The building icon can show an ordinary building as undiscovered, but a merged building always appears with its image, name and tooltip, which gives it away before the player has found it. Callers should be able to ask SetMergedBuilding for the same undiscovered look, with existing calls still showing the building. A visible merged building should also no longer keep an undiscovered overlay from earlier use.

SetMergedBuilding takes only a MergedBuildingType. When the config entry exists, it passes a fixed false as the hidden argument to both UpdateIcon and UpdateTooltip and always pushes MergedBuildingLoca as the name. So there is no way to ask for an undiscovered merged building, although the header comment already defines that look for a plain building: no image, undiscovered container shown, default background, cleared name, disabled tooltip. GlossaryMergedBuildings already passes !show to SetBuilding for its center icon, so the idea of an entry not yet revealed exists in the program, and a merged result deserves the same treatment.

I want to add an optional hidden parameter, defaulting to false, because SetBuilding is already called with a flag in that position and the two methods should read alike. A separate method for the undiscovered case would repeat the config lookup and the missing-entry branch for no gain. Ordinary calls with one argument still compile and still show the image, name and tooltip. The one thing an optional parameter can break is passing the method itself as a single-argument delegate; that is probably not done anywhere, but it is worth a quick search.

The undiscovered container needs care. Today this method leaves it alone, as its own comment admits, so an icon last used for a hidden building keeps the overlay on top of a merged building that is meant to be visible. Once this method can switch the overlay on, it must also switch it off, or revealing a merged building on the same icon would fail. I therefore set the container from hidden on every successful call. That changes the result for existing callers in the stale case, and I consider it part of the request.

The background is different. A hidden merged building should use defaultBackgroundColor, since a deck colour left from an earlier building would be a misleading hint. For a visible one I see no single colour in this method to apply, so I leave the background as it is, which is what happens now. The consequence is that revealing a merged building after hiding it on the same icon keeps the default colour until something else sets another. The comment has to say this, and the header comment should cover merged buildings too.

Take an icon whose overlay is on from a hidden building. Calling SetMergedBuilding with a configured type now gives the image and name with the overlay still on; afterwards it gives the same image and name with the overlay off. Passing true as a second argument does not compile today; afterwards it gives no image, an empty name id, a disabled tooltip, the overlay on and the default background. A test should pin both cases, plus hidden followed by visible on one icon, and a type without a config entry, which must still only deactivate content whatever the flag says.

@@ -2,9 +2,9 @@
  * Small icon that displays a building, a merged building or a map blocker, using image, name and
  * tooltip loca from the shared configurations. Each Set method looks up its config entry and hides
  * content when the entry is missing. Otherwise it pushes values through private Update helpers,
- * each of which skips its element when that reference is unassigned. A hidden building hides the
- * image, shows the undiscovered container, uses the default background, clears the name and
- * disables the tooltip.
+ * each of which skips its element when that reference is unassigned. A hidden building or merged
+ * building hides the image, shows the undiscovered container, uses the default background, clears
+ * the name and disables the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,17 +89,26 @@
             content.gameObject.SetActive(true);
         }
 
-        public void SetMergedBuilding(MergedBuildingType mergedBuildingType)
-        {
-            // Merged buildings do not touch the background or the undiscovered container, so both
-            // keep whatever an earlier SetBuilding or SetBlocker set.
+        /// <summary>
+        /// Shows a merged building. When hidden is on, the icon gets the same undiscovered look as
+        /// a hidden building and gives away neither image, name nor tooltip.
+        /// </summary>
+        public void SetMergedBuilding(MergedBuildingType mergedBuildingType, bool hidden = false)
+        {
             MergedBuilding mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType);
             if (mergedBuilding != null)
             {
                 gameObject.SetActive(true);
-                UpdateIcon(mergedBuilding.Image, false);
-                UpdateLoca(mergedBuilding.MergedBuildingLoca);
-                UpdateTooltip(mergedBuilding.TooltipLoca, false);
+                UpdateIcon(mergedBuilding.Image, hidden);
+                // A visible merged building does not touch the background, so it keeps whatever an
+                // earlier call set. A hidden one resets it, so that no deck colour is left as a hint.
+                if (hidden)
+                {
+                    UpdateBackground(defaultBackgroundColor);
+                }
+                UpdateUndiscovered(hidden);
+                UpdateLoca(!hidden ? mergedBuilding.MergedBuildingLoca : "");
+                UpdateTooltip(!hidden ? mergedBuilding.TooltipLoca : "", hidden);
                 content.gameObject.SetActive(true);
             }
             else
